The NetCDF publication always writes the CreationDate and MaxForecastTime attributes as "yyyy-MM-dd HH:mm:ss". That format is fixed in code. Some readers of these files expect another layout, such as an ISO-style date with a 'T' separator, and today the only way to serve them is to post-process the files.

The date format should become a setting of the publication:
- Existing configurations keep producing exactly the same attributes as now.
- FormatTimeOfForecast always states the format that was actually used.
- A format that cannot produce a date is reported at validation time.
- Publishing refuses such a format before any file is created, instead of failing halfway through.

Today the publication formats its two date attributes with a private constant, DateFormat, set to "yyyy-MM-dd HH:mm:ss". That constant appears three times in the AddAttributes call. It formats DateTime.Now for CreationDate, it formats the largest forecast start time for MaxForecastTime, and it is written verbatim as FormatTimeOfForecast. The comment on the constant explains why that last one exists: readers use it to know how to parse the other two. Because the format is declared in the file as data for readers, making it configurable fits naturally. The only thing missing is a persisted property for it.

I add a public string property, DateTimeFormat, marked DataMember and ConfigurationPersistable like Source and DimensionPattern. Saved configurations predate it, so deserialisation leaves it null. Null or blank must therefore mean "the old format". I rename the constant to DefaultDateFormat, which is safe because it is private, and I rewrite its comment to say it is the fallback. A small private property, EffectiveDateTimeFormat, returns DateTimeFormat when it has non-blank text and DefaultDateFormat otherwise. Every place that needs the format goes through that one property, so the fallback rule lives in one spot.

I treat an empty string as the default rather than passing it through. DateTime.ToString("") silently means the general "G" pattern, which depends on the culture. That is almost certainly not what someone clearing the field wants, and it would make FormatTimeOfForecast an empty attribute. Whitespace gets the same treatment for the same reason.

In Publish, the attribute block reads the effective format once into a local, dateFormat, inside the loop just before AddAttributes. It then uses that local for CreationDate, for FormatTimeOfForecast and for MaxForecastTime. The three attributes can never disagree: whatever string formats the dates is the string announced to readers. I keep ToString(format) with the current culture, exactly as today. Switching to the invariant culture would be a separate behavioural change. Even the default pattern's ':' is culture-sensitive, and I do not want existing outputs to move. I extend the comment above the block to say the dates follow the configured format.

Now take an example. A series has a maximum forecast start time of 2024-03-05 06:00:00, and DateTimeFormat is left unset. Today MaxForecastTime is "2024-03-05 06:00:00" and FormatTimeOfForecast is "yyyy-MM-dd HH:mm:ss". With the new lines, EffectiveDateTimeFormat falls back to the same constant, so both attributes are byte-for-byte the same. CreationDate keeps the same shape too. Now set DateTimeFormat to "yyyy-MM-dd'T'HH:mm:ss". MaxForecastTime becomes "2024-03-05T06:00:00" and FormatTimeOfForecast carries "yyyy-MM-dd'T'HH:mm:ss", which a reader can hand straight to a parse-exact call.

Next comes validation. Most custom patterns never throw, because unknown characters are copied literally. Some strings do make DateTime.ToString throw FormatException, though. Examples are a lone letter that is not a standard specifier, such as "q", an unterminated quote such as "'abc", or a trailing backslash. I test a format the simplest honest way: I format a fixed date and catch FormatException. I use new DateTime(2000, 1, 1) rather than DateTime.MinValue. Under some calendars MinValue is outside the supported range and would throw a different exception for an innocent format. The helper is private and static, IsValidDateTimeFormat, and I document that it only rejects formats that actually fail.

The check sits in two places, mirroring how the file already splits its checks. In OnValidateVersionContext I add it right after the base call and before the early return on a missing SpatialGridReference. The date format does not depend on any entity, so it should be reported even when the grid is absent. It is an Error entry in the errors collection, built the same way as the others. In CheckBeforePublish I add it after the series loop, following the existing pattern: build the exception, send it to TraceSource.TraceException, then throw. It is an ArgumentException naming DateTimeFormat.

Putting the publish-time check in CheckBeforePublish matters. The comment in Publish says that method runs before any path or writer exists, so a bad configuration fails without touching the temp directory. Without the check, a bad format would only blow up inside the loop, after CreateWriter and after the first series' data had been written, leaving a half-written file. I place it last in CheckBeforePublish, after the existing checks. A configuration that is wrong in an existing way still fails with the same exception and message as today. Only configurations that set the new property can reach the new failure.

The messages need a text. The file's other messages come from the localised resources, but there is no entry for this case. Rather than reusing an unrelated one, I add a private constant, InvalidDateTimeFormatMessage, "The date format '{0}' is not valid.". I format it with string.Format and CultureInfo.InvariantCulture, which the file already uses for the directory name. The placeholder receives the raw DateTimeFormat. The effective format can only be invalid when the user set it, so the raw value is what they need to see. For DateTimeFormat set to "q", validation yields "The date format 'q' is not valid.". Publishing throws an ArgumentException with that message and parameter name DateTimeFormat, before the writer is created.

I give the new property no LocalizableDisplayName. There is no resource entry for it, and I would rather leave the label to a resource update than point it at a misleading existing string. Nothing else in the class changes. SpatialGridReference, TimeSeries and the per-series checks keep their behaviour. The export definition that reads series.TimeSeries is unaffected, because the collection and its element type stay the same.

Tests should pin down several cases:
- An unset format and a whitespace-only format both produce FormatTimeOfForecast equal to "yyyy-MM-dd HH:mm:ss", with MaxForecastTime in that shape.
- A custom format is applied to both date attributes and echoed exactly in FormatTimeOfForecast.
- OnValidateVersionContext adds one Error for "q" even when SpatialGridReference is null, and adds none for a valid custom format.
- Publish with an invalid format throws ArgumentException before CreateWriter is ever called on the NetCDF service.
- Existing invalid-grid configurations still throw their current exceptions first.

@@ -21,10 +21,16 @@
 {
 
     /// <summary>
-    /// Used for CreationDate and MaxForecastTime, and written itself as FormatTimeOfForecast so
-    /// readers know how to parse those values.
-    /// </summary>
-    private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+    /// Default format for CreationDate and MaxForecastTime, used when <see cref="DateTimeFormat"/>
+    /// is not set. Whichever format applies is written itself as FormatTimeOfForecast so readers
+    /// know how to parse those values.
+    /// </summary>
+    private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Message used when <see cref="DateTimeFormat"/> cannot format a date. {0} is the configured format.
+    /// </summary>
+    private const string InvalidDateTimeFormatMessage = "The date format '{0}' is not valid.";
 
     private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
@@ -63,6 +69,14 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.SourceName))]
     public string Source { get; set; }
+
+    /// <summary>
+    /// Format of the CreationDate and MaxForecastTime attributes, also written as FormatTimeOfForecast.
+    /// Null or blank means <see cref="DefaultDateFormat"/>, which is what older configurations get.
+    /// </summary>
+    [DataMember(IsRequired = false)]
+    [ConfigurationPersistable]
+    public string DateTimeFormat { get; set; }
 
     /// <summary>
     /// Gets the grid.
@@ -79,6 +93,11 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.SpatialGrid))]
     private EntityReference<SpatialGrid> SpatialGridReference { get; set; }
+
+    /// <summary>
+    /// The format actually applied: <see cref="DateTimeFormat"/>, or the default when it is blank.
+    /// </summary>
+    private string EffectiveDateTimeFormat => string.IsNullOrWhiteSpace(DateTimeFormat) ? DefaultDateFormat : DateTimeFormat;
 
     #endregion properties
 
@@ -120,14 +139,16 @@
             // The Length check above keeps Max from ever seeing an empty sequence.
             var maxForecastStartTime = dataSamples.Max(s => s.GetForecastStartTime());
 
-            // CreationDate is the local machine time, not the execution's CurrentTime.
+            // CreationDate is the local machine time, not the execution's CurrentTime. Both dates
+            // use the configured format, and that same format is written as FormatTimeOfForecast.
+            var dateFormat = EffectiveDateTimeFormat;
             netCdfWriter.AddAttributes(timeSeries,
             new NetCDFWriterAttribute("Name", timeSeries.Name),
                 new NetCDFWriterAttribute("Owner", Source),
-                new NetCDFWriterAttribute("CreationDate", DateTime.Now.ToString(DateFormat)),
+                new NetCDFWriterAttribute("CreationDate", DateTime.Now.ToString(dateFormat)),
                 new NetCDFWriterAttribute("DimensionPattern", DimensionPattern.ToString()),
-                new NetCDFWriterAttribute("FormatTimeOfForecast", DateFormat),
-                new NetCDFWriterAttribute("MaxForecastTime", maxForecastStartTime.ToString(DateFormat)));
+                new NetCDFWriterAttribute("FormatTimeOfForecast", dateFormat),
+                new NetCDFWriterAttribute("MaxForecastTime", maxForecastStartTime.ToString(dateFormat)));
         }
     }
 
@@ -152,6 +173,13 @@
     {
         base.OnValidateVersionContext(entities, errors);
 
+        // The date format does not depend on any entity, so it is checked even without a grid.
+        if (!IsValidDateTimeFormat(EffectiveDateTimeFormat))
+        {
+            errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error,
+                string.Format(CultureInfo.InvariantCulture, InvalidDateTimeFormatMessage, DateTimeFormat)));
+        }
+
         // With no grid reference, the per-series checks below are skipped as well.
         if (SpatialGridReference == null)
             return;
@@ -232,6 +260,32 @@
                 throw exception;
             }
         }
+
+        // Checked last so that existing grid and series failures keep their current exceptions.
+        if (!IsValidDateTimeFormat(EffectiveDateTimeFormat))
+        {
+            var exception = new ArgumentException(string.Format(CultureInfo.InvariantCulture, InvalidDateTimeFormatMessage, DateTimeFormat), nameof(DateTimeFormat));
+            TraceSource.TraceException(exception);
+            throw exception;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="format"/> can format a date. Only formats that make
+    /// <see cref="DateTime.ToString(string)"/> throw are rejected; unknown letters in a longer
+    /// pattern are copied literally and therefore accepted.
+    /// </summary>
+    private static bool IsValidDateTimeFormat(string format)
+    {
+        try
+        {
+            _ = new DateTime(2000, 1, 1, 0, 0, 0).ToString(format);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     #endregion Private methods
